When a push message arrives in the background, the receiver chooses between a session notification that opens the chat and a plain one. The plain one is currently requested from three separate spots, and the choice is tangled up with a dense one-line parse of the extra, so any change to the fallback has to be repeated. Simplify this so that the plain fallback exists once and the parsing reads clearly on its own. Every message must get the same kind of notification as today. One difference is accepted: a plain notification that fails to post is no longer tried a second time.

The present code has one interesting outcome and one default outcome, but it writes the default three times. Utilities.PostNotification(context, title, message) appears in the else for a Type other than 0, in the else for a missing extra, and in the catch. All three calls are identical, so the branches suggest distinctions that do not exist. Anyone who wants to alter the plain notification has to find all three and keep them in step. The only case that really differs is Type 0, where contents is passed along as well.

The second awkward part is the line that builds contents. It nests a dictionary parse, a lookup of msg_info with a default, a Decompress call and a second parse in one expression, and it needs a comment to explain the order. The condition above it also uses an is var pattern only to introduce raw and then compares it with null, which is an ordinary assignment and null check in disguise.

I treat the plain notification as what happens when nothing better has been posted. The Type 0 branch posts and returns, and every other path runs on to a single plain call after the try. The parsing moves into a small private method, ReadMessageInfo, with one statement per step and the existing explanation above it. I considered having that method swallow its own errors and return null, but then there would be two places deciding what a failure means. Leaving failures to the catch in OnReceive keeps that decision in one place.

The scope of the try matters. Today it covers reading the extra, parsing it and posting the session notification, so if the four-argument PostNotification throws, the user still gets the plain one. I keep all of that inside the try, and the return sits after the session post, so a throw there skips the return and reaches the fallback. A parse that yields null also behaves as before: reading contents.Type throws, the catch absorbs it, and the plain call follows. The catch body becomes a comment saying why it is empty, because a bare empty catch would look like a mistake.

One thing does change. In the two else branches the plain call currently sits inside the try, so if it throws, the catch makes the same call again. With the call after the try, it is attempted once and its exception leaves OnReceive directly. Before, a second failure also escaped, so only a transient error could come out differently. Retrying the identical call immediately looks accidental rather than intended, and keeping it would mean keeping the duplication.

Take an extra whose msg_info entry decompresses to a MessageInfo with Type 1. Under the present lines the inner else posts the plain notification; under the new lines the Type check fails, control leaves the try, and the final call posts the same title and message. With Type 0, both versions make the four-argument call, and the new one then returns, so no second notification follows. With an extra of "not json", the dictionary parse throws in both versions and one plain notification results.

The signature of OnReceive is untouched, so the tests that call it with Application.Context and Push(7) or Push(8) still compile. Tests should pin down that Type 0 gives exactly one notification, since a forgotten return would now show up as two. They should also cover a non-zero Type, a missing extra and a malformed extra, each giving exactly one plain notification. The header comment names only parse and decompress failures as reasons for the fallback, although a failed session post leads there too, so I reword it to cover that and to say where the plain call now sits.

@@ -2,8 +2,9 @@
  * Turns a JPush custom message into a system notification while the app is in the background. The
  * title and text are shown as received. When the extra JSON field is present, its msg_info entry
  * goes through Decompress and is parsed as a MessageInfo. A Type of 0 gets a per-session
- * notification that opens the chat. Any other type, a missing extra, or any parse or decompress
- * failure falls back to the plain notification.
+ * notification that opens the chat. Any other type, a missing extra, or any failure while reading
+ * the extra or posting the session notification falls through to the plain notification, which is
+ * posted from one place at the end of OnReceive.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
             Categories = new[] { "com.bellanex.android" })]
     public class NotificationReceiver : BroadcastReceiver
     {
+        // Parsing takes two steps. The extra is a JSON object of string values, and its msg_info
+        // entry, or an empty string when that entry is absent, is decompressed and then parsed
+        // again as MessageInfo. Failures are left to the caller.
+        private static MessageInfo ReadMessageInfo(string raw)
+        {
+            var extras = JsonConvert.DeserializeObject<Dictionary<string, string>>(raw);
+            var info = extras.GetValueOrDefault("msg_info", "").Decompress();
+            return JsonConvert.DeserializeObject<MessageInfo>(info);
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
             // NOTIFICATION_RECEIVED intents also reach this receiver, but only MESSAGE_RECEIVED is
@@ -36,30 +47,23 @@
                 string message = intent.GetStringExtra("cn.jpush.android.MESSAGE");
                 try
                 {
-                    if (intent.GetStringExtra("cn.jpush.android.EXTRA") is var raw && raw != null)
+                    string raw = intent.GetStringExtra("cn.jpush.android.EXTRA");
+                    if (raw != null)
                     {
-                        // Parsing takes two steps. The extra is a JSON object of string values,
-                        // and its msg_info entry, or an empty string when that entry is absent, is
-                        // decompressed and then parsed again as MessageInfo.
-                        var contents = JsonConvert.DeserializeObject<MessageInfo>(JsonConvert.DeserializeObject<Dictionary<string, string>>(raw).GetValueOrDefault("msg_info", "").Decompress());
+                        var contents = ReadMessageInfo(raw);
                         if (contents.Type == 0)
                         {
                             Utilities.PostNotification(context, title, message, contents);
+                            return;
                         }
-                        else
-                        {
-                            Utilities.PostNotification(context, title, message);
-                        }
-                    }
-                    else
-                    {
-                        Utilities.PostNotification(context, title, message);
                     }
                 }
                 catch
                 {
-                    Utilities.PostNotification(context, title, message);
+                    // An unreadable extra or a failed session notification must not lose the
+                    // message, so it gets the plain notification below.
                 }
+                Utilities.PostNotification(context, title, message);
             }
         }
     }
